The spread and aggregation accessor bases each carry their own copy of the same column mapping code. Both have one override that finds a leg's column and one that finds the leg for a column, and the copies differ only in the leg type and the presenter they ask. Any change to how accessors map columns has to be made twice and can drift apart. Please keep that forwarding in one place, so each base only states which mapping it uses. Existing accessors must compile unchanged and get the same columns and legs as today.

ParameterAccessorSpread<T> and ParameterAccessorAggr<T> are the same class written twice. Each overrides GetColumnIndex by handing the leg to a presenter's static GetColumnIndex, and GetLeg by handing the collection and the column index to the same presenter's static GetLeg. The spread one asks SpreadModelPresenter and works on Leg, the aggregation one asks AggregationModelPresenter and works on the aggregation Leg. Nothing else differs, but the long qualified aggregation type name, repeated in the class header and both signatures, makes that hard to see at a glance.

The cause is that the two presenters expose the mapping as static methods, so there is no common object to call and each base spells out the calls itself. What varies between the bases is really just a pair of functions: leg to column, and collection plus column to leg. If I treat that pair as data, the two overrides can be written once over TLeg, and each leg kind only has to name its pair. The file already imports System, so Func is available without a new using directive.

I therefore put an abstract ParameterAccessorColumnMapped<T, TLeg> between ParameterAccessor and the two bases. Its protected constructor takes both functions, keeps them in readonly fields, and its two overrides call them. The spread and aggregation bases shrink to a parameterless protected constructor that passes the presenter's two methods. Taking both functions in one constructor also means a leg kind cannot supply one direction and forget the other. They are typed on the same TLeg, so pairing functions for unrelated leg types should fail to compile rather than show up as a wrong cell.

A smaller option is to alias the aggregation leg type and leave both override pairs standing. That makes the text shorter but keeps the duplication, so it does not solve the problem. Another is to put the functions into ParameterAccessor itself, but that would impose a constructor argument on anything deriving from it directly. RowPresenterNumeric and RowPresenterEnum take a ParameterAccessor<T, TLeg> or ParameterAccessor<Enum, TLeg>, so I want that type left alone. Making the presenters implement a shared mapping interface would reach into other files for little gain.

Compatibility rests on the names and the constructors. Accessors such as ParamAccessorSpreadWorkThreshold and ParamAccessorAggrLegOffsetMarketTaking derive from the two bases with a single type argument, and that still works because the names and type parameters stay. The bases keep an accessible parameterless constructor, so a subclass that declares no constructor, or one without an explicit base call, compiles as before. GetColumnIndex and GetLeg remain public overrides that are not sealed, so a subclass that replaces either of them can go on doing so.

As an example, take a spread accessor asked for GetLeg(legs, 2). Today it returns SpreadModelPresenter.GetLeg(legs, 2); afterwards _getLeg holds that same method and is called with legs and 2, so the same leg comes back. If AggregationModelPresenter.GetColumnIndex gives 3 for some aggregation leg, the aggregation accessor returns 3 now and returns 3 through _getColumnIndex afterwards. A null leg or an out-of-range column still reaches the presenter untouched, so whatever it does with them, including throwing, is passed on as it is now.

The cost is two small delegates per accessor instance and one indirect call per lookup. Accessors are probably created once per row, so I do not expect that to matter. The conversion from method to delegate assumes that each presenter's methods take exactly the arguments passed today; an extra optional parameter would stop it compiling. I should check those signatures, although the present calls suggest they match.

The comment at the top of the file says that two intermediate bases fix the mapping, which would no longer be accurate, so I reword it to describe one base that holds the mapping and two that supply it. A test should pin down, for a minimal accessor of each kind, that GetColumnIndex equals the matching presenter's answer for every leg in a collection, and that GetLeg returns the same instance as that presenter for each column. Covering both kinds matters, since naming the wrong pair is the one mistake left to make.

@@ -1,9 +1,9 @@
 /*
  * Describes how a row presenter reads and writes one parameter on a leg, finds that leg's column,
- * and reports the cell state and whether the value needs serializing. Two intermediate bases fix
- * the column mapping in both directions. One uses SpreadModelPresenter for spread legs and the
- * other uses AggregationModelPresenter for aggregation legs. Concrete accessors then only supply
- * value access, the parameter name and any state rules.
+ * and reports the cell state and whether the value needs serializing. One intermediate base holds
+ * the column mapping in both directions, and two thin bases supply it: SpreadModelPresenter for
+ * spread legs and AggregationModelPresenter for aggregation legs. Concrete accessors then only
+ * supply value access, the parameter name and any state rules.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +68,41 @@
 		#endregion
 	}
 
-	internal abstract class ParameterAccessorSpread<T> : ParameterAccessor<T, Leg> {
+	/// <summary>
+	/// Forwards both directions of the column mapping to the functions given by the subclass. The
+	/// two must belong to the same leg kind, so that they agree on which column a leg occupies.
+	/// </summary>
+	internal abstract class ParameterAccessorColumnMapped<T, TLeg> : ParameterAccessor<T, TLeg> where TLeg : LegBase<TLeg> {
 		#region implementation
 
-		public override int GetColumnIndex(Leg leg) {
-			return SpreadModelPresenter.GetColumnIndex(leg);
+		private readonly Func<TLeg, int> _getColumnIndex;
+		private readonly Func<LegCollectionBase<TLeg>, int, TLeg> _getLeg;
+
+		protected ParameterAccessorColumnMapped(Func<TLeg, int> getColumnIndex, Func<LegCollectionBase<TLeg>, int, TLeg> getLeg) {
+			_getColumnIndex = getColumnIndex;
+			_getLeg = getLeg;
 		}
 
-		public override Leg GetLeg(LegCollectionBase<Leg> legs, int colIndex) {
-			return SpreadModelPresenter.GetLeg(legs, colIndex);
+		public override int GetColumnIndex(TLeg leg) {
+			return _getColumnIndex(leg);
+		}
+
+		public override TLeg GetLeg(LegCollectionBase<TLeg> legs, int colIndex) {
+			return _getLeg(legs, colIndex);
 		}
 
 		#endregion
 	}
 
-	internal abstract class ParameterAccessorAggr<T> : ParameterAccessor<T, QUAREVIA.Trading.Parameters.Aggregation.Leg> {
-		#region implementation
+	internal abstract class ParameterAccessorSpread<T> : ParameterAccessorColumnMapped<T, Leg> {
+		protected ParameterAccessorSpread()
+			: base(SpreadModelPresenter.GetColumnIndex, SpreadModelPresenter.GetLeg) {
+		}
+	}
 
-		public override int GetColumnIndex(QUAREVIA.Trading.Parameters.Aggregation.Leg leg) {
-			return AggregationModelPresenter.GetColumnIndex(leg);
+	internal abstract class ParameterAccessorAggr<T> : ParameterAccessorColumnMapped<T, QUAREVIA.Trading.Parameters.Aggregation.Leg> {
+		protected ParameterAccessorAggr()
+			: base(AggregationModelPresenter.GetColumnIndex, AggregationModelPresenter.GetLeg) {
 		}
-
-		public override QUAREVIA.Trading.Parameters.Aggregation.Leg GetLeg(LegCollectionBase<QUAREVIA.Trading.Parameters.Aggregation.Leg> legs, int colIndex) {
-			return AggregationModelPresenter.GetLeg(legs, colIndex);
-		}
-
-		#endregion
 	}
 }
